The shared-library tests send exactly one message per pipe test: one request with its response, and one plain-ASCII one-way message. Nothing checks that a listener keeps serving after its first caller, that one-way messages keep non-ASCII text intact when UTF-8 is asked for, or that several one-way messages arrive whole and in the order sent. The service and the application rely on exactly these things during a session, so a regression there would go unnoticed. The suite should also confirm that a formatted "Type: Data" message parses back into the same parts.

The header comment of this test class lists what it covers: a request with response over a named pipe, a one-way message, the "Type: Data" format and the event log writer. Each pipe test does one exchange on its pipe and then stops the listener. That matches the header, but it leaves the most common real use untested. A listener started once probably serves a whole series of callers, and both sides send status and command messages many times over their lifetime.

The first gap is a request listener answering more than one request. The existing request test gets one response and then checks the no-listener case. It never sends a second request while the listener is still running. If the listener handled one connection and then quietly stopped accepting, that test would still pass. I want a test that keeps one listener and one sender and sends several requests one after another, each with its own check.

For that test I reuse the handler shape the first test already uses. The listener answers with the success text and the length of what it got, formatted with Constants.SuccessResponse. I send lengths 1, 4096 and 100000 in that order. The expected replies are "OK: 1", "OK: 4096" and "OK: 100000", written the same literal way the first test writes "OK: 100000". The three lengths cover a one-character body, a middling one and the large body that already crosses the pipe in the first test. A listener that answers only once would leave the second Task.Run waiting, and the same WhenAny-with-a-ten-second-delay guard turns that into a failed Assert.Same instead of a hung run. I also subscribe to ExceptionThrown and assert that it stays null across all three requests. At the end I pause briefly and then call StopListening, because the listener probably has to be back waiting for a connection before it can be stopped cleanly.

The second gap is text encoding on the one-way path. StartListen and SendMessage both take an Encoding, and the tests pass Encoding.UTF8. But the only message sent is "Quit: now", which is pure ASCII. If either side ignored the argument and fell back to a single-byte encoding, that message would still come through unchanged. The new test sends a message with characters that take more than one byte in UTF-8. In "Error: Gr\u00F6\u00DFe \u00FCberschritten \u2013 \u2713", the letters ö, ß and ü take two bytes each, and the dash and the check mark take three. If the listener decoded those bytes one at a time, ö would arrive as two unrelated characters and the equality check would fail. If the reader used the character count as a byte count, the tail would be cut off. I write the characters as \u escapes so that the assertion does not depend on how the source file is saved, and so that the file stays plain ASCII like it is now.

The third gap is order and separation of one-way messages. The handler passed to StartListen runs once per received message. What matters to callers is that three sends produce three handler calls, each with one whole message, in the order sent, rather than two messages glued together or one dropped. A single ManualResetEvent, as the existing one-way test uses, can only show that something arrived. So this test collects messages in a BlockingCollection from System.Collections.Concurrent. The handler adds each message, and the test takes them back with TryTake and a five-second timeout, the same wait the existing one-way test allows. That needs one new using. BlockingCollection is in the standard library and suits this better than a list with a lock, because the taking side can wait with a timeout.

In that test I send "Status: 1", "Status: 2" and "Quit" from one sender instance, one after another. Then I expect exactly those three back, in order. Each send probably opens its own connection and the listener probably serves it fully before waiting again, so order should hold. If a send finds the listener between connections, the client connect presumably retries until its timeout, which the no-listener case in the first test suggests exists. I do not assert anything about timing, only about content and order. A message lost to a closed connection would make TryTake return false. Two messages read in one pass would make the first comparison fail.

Each new pipe test gets a pipe name of its own: ConsecutiveRequestsTest, Utf8OneWayTest and OrderedOneWayTest. This follows the rule the header states, so tests that xUnit runs in parallel cannot connect to each other's listeners. Every new test ends with StopListening, like the existing ones, so that no listener thread outlives its test.

The message-format test gets two sharper checks. First, it checks the name "Quit" for HasData being false, but never checks that HasData is true once data is present. I add that assertion for the "Error: file: not found" case. Second, I add a round trip. A message built with the two-argument constructor as ("Error", "path: C:\\temp") formats to "Error: path: C:\temp", following the same pattern that makes ("OK", "done") format to "OK: done". Parsed back, it must again give Type "Error" and Data "path: C:\temp" with HasData true. The data deliberately holds ": " so that the round trip rests on the rule the existing comment states, that only the first ": " separates the type. The colon after the drive letter is not followed by a space, so it does not count.

I considered pulling the wait-for-response guard into a shared helper, since the consecutive-requests test repeats it. With only two users of that pattern, and the first test reading clearly as it stands, I keep the guard inline. That way the existing test is not reshaped, and none of its checks change or loosen.

The event log test stays as it is. Its two entries already pin down the source name prefix and the CRLF joining, and none of the gaps above touch it.

Finally, the header comment has to describe the new coverage, or it becomes incomplete. It will mention several requests on one listener, non-ASCII text, and the order of one-way messages, next to the cases it already lists.

@@ -1,9 +1,11 @@
 /*
  * Exercises the shared library used by the service and the application. It covers a request with
- * response over a named pipe, a one-way message, the "Type: Data" message format and the event log
- * writer. Each test gets a fresh event log folder, and each pipe test uses a pipe name of its own.
+ * response over a named pipe, several requests on one listener, a one-way message, non-ASCII text
+ * and message order on one-way sends, the "Type: Data" message format and the event log writer.
+ * Each test gets a fresh event log folder, and each pipe test uses a pipe name of its own.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -53,6 +55,32 @@
         }
 
         [Fact]
+        public async Task SendMessageWithResponse_OneListenerAnswersConsecutiveRequests()
+        {
+            const string pipeName = "ConsecutiveRequestsTest";
+            var listener = new NamedPipeService(pipeName);
+            listener.StartListenWithResponse(message => string.Format("{0}: {1}", Constants.SuccessResponse, message.Length));
+            var sender = new NamedPipeService(pipeName);
+            Exception thrown = null;
+            sender.ExceptionThrown += (s, e) => thrown = e.Exception;
+
+            // The listener goes back to waiting after each reply, so every request on the same
+            // pipe name gets its own answer. A listener that served only once makes the second
+            // request wait, and the 10 s guard turns that into a failure.
+            foreach (var length in new[] { 1, 4096, 100000 })
+            {
+                var response = Task.Run(() => sender.SendMessageWithResponse(new string('y', length)));
+                Assert.Same(response, await Task.WhenAny(response, Task.Delay(10000)));
+                Assert.Equal(string.Format("OK: {0}", length), await response);
+            }
+            Assert.Null(thrown);
+
+            // Lets the listener wait for its next connection, which StopListening ends
+            Thread.Sleep(200);
+            listener.StopListening();
+        }
+
+        [Fact]
         public void SendMessage_ReachesStartListensHandler()
         {
             const string pipeName = "OneWayTest";
@@ -77,6 +105,55 @@
         }
 
         [Fact]
+        public void SendMessage_KeepsNonAsciiTextWithUtf8()
+        {
+            const string pipeName = "Utf8OneWayTest";
+            var received = new ManualResetEvent(false);
+            string receivedMessage = null;
+            var listener = new NamedPipeService(pipeName);
+            listener.StartListen(message =>
+            {
+                receivedMessage = message;
+                received.Set();
+            }, Encoding.UTF8);
+
+            // These characters take two or three bytes in UTF-8; they must arrive whole and
+            // unchanged, not split into single-byte characters or cut short.
+            const string text = "Error: Gr\u00F6\u00DFe \u00FCberschritten \u2013 \u2713";
+            new NamedPipeService(pipeName).SendMessage(text, Encoding.UTF8);
+
+            Assert.True(received.WaitOne(5000));
+            Assert.Equal(text, receivedMessage);
+            listener.StopListening();
+        }
+
+        [Fact]
+        public void SendMessage_DeliversConsecutiveMessagesInOrder()
+        {
+            const string pipeName = "OrderedOneWayTest";
+            var received = new BlockingCollection<string>();
+            var listener = new NamedPipeService(pipeName);
+            listener.StartListen(message => received.Add(message), Encoding.UTF8);
+
+            var sender = new NamedPipeService(pipeName);
+            var sent = new[] { "Status: 1", "Status: 2", "Quit" };
+            foreach (var message in sent)
+            {
+                sender.SendMessage(message, Encoding.UTF8);
+            }
+
+            // The handler must see each message once, whole and in the order sent; a lost message
+            // ends the wait of up to 5 seconds with a failure.
+            foreach (var expected in sent)
+            {
+                string actual;
+                Assert.True(received.TryTake(out actual, 5000));
+                Assert.Equal(expected, actual);
+            }
+            listener.StopListening();
+        }
+
+        [Fact]
         public void NamedPipeMessage_ParsesAndFormatsTypeAndData()
         {
             var plain = new NamedPipeMessage("Quit");
@@ -87,10 +164,17 @@
             // Only the first ": " splits type from data; later colons stay in Data.
             var withData = new NamedPipeMessage("Error: file: not found");
             Assert.Equal("Error", withData.Type);
+            Assert.True(withData.HasData);
             Assert.Equal("file: not found", withData.Data);
             Assert.Equal("Error: file: not found", withData.ToString());
 
             Assert.Equal("OK: done", new NamedPipeMessage("OK", "done").ToString());
+
+            // Formatting and then parsing gives back the same parts, even when the data holds ": ".
+            var roundTrip = new NamedPipeMessage(new NamedPipeMessage("Error", "path: C:\\temp").ToString());
+            Assert.Equal("Error", roundTrip.Type);
+            Assert.True(roundTrip.HasData);
+            Assert.Equal("path: C:\\temp", roundTrip.Data);
         }
 
         [Fact]
